A restart always holds the loading background for a fixed time: 0.1 s for main-menu returns and two device models, 4.0 s otherwise. Screens that trigger a restart should be able to choose the wait for that one restart; those that don't must keep today's timing.

OnStart shows the loading background and then schedules LoadLevelNow after a delay that it works out alone. Two device model strings and a destination of MAINMENU give 0.1 s; every other case waits 4.0 s. The only thing a caller can set is the destination, so the wait is tied to it. A quick retry into GAME cannot shorten the 4.0 s on most devices, and a return to the menu cannot keep the background up longer than 0.1 s.

I want the wait to be an optional property next to state, because callers already configure this object by building it and then assigning state. A third constructor argument would work too, but it would fit that habit less well. The property is a nullable float, since zero is a sensible request and cannot double as "not set". A set value is checked first in OnStart, ahead of the device and destination test, so it also applies on the two special-cased models; otherwise the choice would silently fail there.

With state at GAME on an unlisted device, an unset value still gives 4.0 s, while 1.5f gives 1.5 s where today nothing but 4.0 s is possible. With state at MAINMENU, unset stays at 0.1 s and 2f gives 2 s. A negative value such as -1f makes no sense as a wait, so I clamp it to 0. How static_coroutine treats a delay of exactly 0 still has to be checked; it probably runs the reload almost at once.

The existing callers set at most the destination, so they keep their timing. The comment on state says OnStart uses it to pick the delay, which is only true of the default from now on, and the comment in OnStart needs the same qualification. Tests should pin down the delay handed to the scheduler for an unset value with each destination, for a positive value with each destination, and for a negative one.

@@ -24,8 +24,18 @@
 	}
 	
 	/// <summary>
+	/// Optional wait in seconds before the game scene reloads. Must be set before the state starts;
+	/// when left null, OnStart picks the delay from the device model and the destination.
+	/// </summary>
+	public float? reloadDelay
+	{
+		get;
+		set;
+	}
+	
+	/// <summary>
 	/// Chooses the destination and must be set before the state starts: OnStart uses it to pick the
-	/// delay, and InitializeScene uses it to pick the branch. Any value other than GAME or MAINMENU
+	/// default delay, and InitializeScene uses it to pick the branch. Any value other than GAME or MAINMENU
 	/// leads to no state change after the load.
 	/// </summary>
 	public GAME_STATE state
@@ -42,10 +52,15 @@
 	public override void OnStart()
 	{
 		initializeBackground();
-		// The two listed device model strings and main-menu returns reload after 0.1 s, while
+		// A reloadDelay set by the caller comes first, with negative values counted as 0. Without
+		// one, the two listed device model strings and main-menu returns reload after 0.1 s, while
 		// every other case waits 4.0 s with the loading background up. LoadLevelNow is scheduled
 		// by its name string, so renaming it breaks the reload.
-		if(SystemInfo.deviceModel == "iPhone3,1" || SystemInfo.deviceModel == "iPod3,1" || state == GAME_STATE.MAINMENU) 
+		if(reloadDelay.HasValue)
+		{
+			static_coroutine.getInstance.DoReflection(this,"LoadLevelNow",null,Mathf.Max(0f, reloadDelay.Value));
+		}
+		else if(SystemInfo.deviceModel == "iPhone3,1" || SystemInfo.deviceModel == "iPod3,1" || state == GAME_STATE.MAINMENU) 
 		{
 			static_coroutine.getInstance.DoReflection(this,"LoadLevelNow",null,0.1f);
 		}
